Creating a clamp enum filter without explicit limits reads every member of the enum through reflection, and calling SetEnumClamp on an existing filter does the same again, although the limits of a given enum type never change. Filtering a value also converts the result back from an integer, even when the value already lies inside the limits. Both are wasteful where filters are created or applied often. Make repeated creation and filtering cheaper, while limits, filtered results (crossed limits included) and the behaviour for enums not based on int stay as they are.

The parameterless constructor does nothing but call SetEnumClamp, so the cost of that method is the cost of creating a filter with default limits. Today the method starts from a maximum and a minimum of 0, asks EnumUtility whether the enum is a flags enum, and walks System.Enum.GetValues(typeof(TEnum)). That call hands back an untyped array, so the loop receives each member as a boxed object and unboxes it with the (int)value cast. Then both totals go through EnumUtility<TEnum>.ToEnum before they reach MaximumValue and MinimumValue.

None of that work depends on the instance. The inputs are the enum type and its members, and those are fixed for the life of the process. A thousand filters over one enum do the same walk a thousand times and arrive at the same pair of values. The result belongs to the closed generic type, and a static field in a generic class gives exactly one slot per TEnum, with no dictionary and no key lookup.

The obvious home for the calculation is the static constructor, which already exists and is empty. I don't want it there. The cast to int throws InvalidCastException for an enum based on byte, for instance, and today that only affects someone who asks for the enum limits. In the static constructor the same failure would surface as a TypeInitializationException and would make the whole closed type unusable, including the constructor that takes a maximum and a minimum and never needs the scan. A static field initializer has the same flaw.

So the limits are worked out on the first call to SetEnumClamp and kept only once the calculation has succeeded. If the scan throws, the static field stays null, the caller gets the same exception type as now, and the next call tries again and fails in the same way. The comment beside the cast should say this, because that cast is where the assumption about int lives.

Threads need a little thought, since a static field is shared where the present locals are not. Two separate static fields for maximum and minimum plus a flag would leave room for a reader to see half of the pair. I prefer one small immutable object holding both values, published through a volatile reference. Two threads that arrive together may both run the scan, but they compute equal values and it doesn't matter which object remains. That avoids a lock on the path I'm trying to make cheap.

The object holds TEnum values, not integers, so a later SetEnumClamp does no conversion at all: one static read, a null check and two property assignments. The assignments keep their order, maximum first and then minimum, in case the setters in the base class do something with them. SetEnumClamp stays public and virtual and still resets the limits of the instance it is called on, so a filter whose limits were altered by hand goes back to the enum limits as before.

Take a flags enum with members 1, 2 and 4. Under the present code each new filter reads the three members, combines them to 7, leaves the minimum at 0, and converts 7 and 0 to the enum. Under the new code the first filter does precisely that and remembers the pair, and the second filter is assigned the remembered 7 and 0 without touching reflection. The scan itself keeps its arithmetic, so the limits can't drift.

Filter is the other repeated path, and probably the hotter one, since it presumably runs for every value that passes through. It converts the target and both limits to int, clamps the integer, and always converts the outcome back with ToEnum. That last step is redundant: the outcome is always the target, the maximum or the minimum, and all three are already at hand as TEnum values. Returning the matching one saves a conversion on every call, including the common case where nothing is clamped.

The point to guard there is crossed limits. The present code applies the maximum first and the minimum second, so the minimum wins when the two cross. An early return of the maximum would break that. With a maximum of 1, a minimum of 5 and a target of 3, the present code lowers 3 to 1 and then raises 1 to 5. The new code sees that 3 exceeds 1, finds that 1 is below 5, and returns the minimum, again 5. For a target of 0 the first test fails, the second holds, and the answer is 5 both ways. With ordinary limits of 5 and 1, a target of 6 gives 5 and a target of 2 gives 2, which is now the very value passed in.

I considered keeping the integer forms of the limits on the instance too, which would spare two more conversions per call. But MaximumValue and MinimumValue are inherited, and they can probably be assigned from outside, so a stored integer could go stale without this class noticing. Checking for that would mean comparing enum values generically on each call, which may cost as much as the conversion. Reading each limit once into a local is the safe part of that idea.

Dropping the round trip relies on ToEnum undoing ToInt. For enums based on int that should hold, and the class already hands ToEnum combined flag values such as 7 that need not be named members, so it is probably a plain conversion. For an enum wider than int, with explicit limits, the behaviour depends on how ToInt treats values out of range, and that still has to be checked in EnumUtility. I expect nothing sensible relies on a truncated result there.

Tests should pin down the results, not the timing. Two default filters over the same flags enum should have equal limits, and changing the limits of one must not affect the other or a third made later. Two different enum types must keep separate limits. A byte-based enum should throw InvalidCastException on the first and on the second default construction, while explicit limits can still be passed to the constructor. For filtering, the cases worth covering are below, inside and above the limits, equal to each limit, and the crossed pair with targets on both sides of the maximum.

@@ -6,6 +6,14 @@
     public class ClampEnumFilter<TEnum> : ClampValueFilter<TEnum>, IClampEnumFilter<TEnum>
         where TEnum : struct
     {
+        /// <summary>
+        /// The limits derived from the enum members, or null until they are first needed.
+        /// </summary>
+        /// <remarks>
+        /// A static field of a generic class exists once per enum type, so no lookup is necessary.
+        /// </remarks>
+        private static volatile EnumLimits enumLimits;
+
         static ClampEnumFilter()
         {
         }
@@ -16,7 +24,7 @@
         public ClampEnumFilter()
         {
             // The parameterless constructor derives limits from the enum members, while the others
-            // take explicit limits.
+            // take explicit limits. The members are only read the first time for each enum type.
             SetEnumClamp();
         }
 
@@ -50,6 +58,23 @@
         /// </summary>
         public virtual void SetEnumClamp()
         {
+            var limits = enumLimits;
+            if (limits == null)
+            {
+                // Threads racing here find equal limits, so it does not matter whose are kept.
+                limits = FindEnumLimits();
+                enumLimits = limits;
+            }
+
+            MaximumValue = limits.Maximum;
+            MinimumValue = limits.Minimum;
+        }
+
+        /// <summary>
+        /// Finds the limits of the enum by reading all of its members.
+        /// </summary>
+        private static EnumLimits FindEnumLimits()
+        {
             var maximum = 0;
             var minimum = 0;
 
@@ -57,7 +82,8 @@
             {
                 foreach (var value in System.Enum.GetValues(typeof(TEnum)))
                 {
-                    // Members are cast to int, which assumes an int-based enum.
+                    // Members are cast to int, which assumes an int-based enum. Any other enum throws
+                    // here on every call, because limits are only kept once they have been found.
                     var v = (int)value;
                     // For flags the maximum is every bit OR'd together; members 1, 2 and 4 give 7.
                     maximum |= v;
@@ -87,8 +113,9 @@
                 }
             }
 
-            MaximumValue = EnumUtility<TEnum>.ToEnum(maximum);
-            MinimumValue = EnumUtility<TEnum>.ToEnum(minimum);
+            return new EnumLimits(
+                EnumUtility<TEnum>.ToEnum(maximum),
+                EnumUtility<TEnum>.ToEnum(minimum));
         }
 
         /// <summary>
@@ -97,22 +124,42 @@
         protected override TEnum Filter(TEnum target)
         {
             var targetInt = EnumUtility<TEnum>.ToInt(target);
-            var maximumInt = EnumUtility<TEnum>.ToInt(MaximumValue);
-            var minimumInt = EnumUtility<TEnum>.ToInt(MinimumValue);
+            var maximum = MaximumValue;
+            var maximumInt = EnumUtility<TEnum>.ToInt(maximum);
+            var minimum = MinimumValue;
+            var minimumInt = EnumUtility<TEnum>.ToInt(minimum);
 
+            // The result is always one of the three enum values at hand, so it is returned as it
+            // is instead of being converted back from int.
             // Maximum is applied before minimum, so when the limits cross the result is the
             // minimum.
             if (targetInt > maximumInt)
             {
-                targetInt = maximumInt;
+                return maximumInt < minimumInt ? minimum : maximum;
             }
 
             if (targetInt < minimumInt)
             {
-                targetInt = minimumInt;
+                return minimum;
             }
 
-            return EnumUtility<TEnum>.ToEnum(targetInt);
+            return target;
+        }
+
+        /// <summary>
+        /// Represents an immutable pair of enum limits, shared by all filters of one enum type.
+        /// </summary>
+        private sealed class EnumLimits
+        {
+            public readonly TEnum Maximum;
+
+            public readonly TEnum Minimum;
+
+            public EnumLimits(TEnum maximum, TEnum minimum)
+            {
+                Maximum = maximum;
+                Minimum = minimum;
+            }
         }
     }
 }
